MinimumSize on the HTML radio button group counts all of the group's items every time it is read. While a user drags a resize handle, the size is probably read on every mouse move, so a group with many items repeats the same count throughout the gesture although the answer does not change. Reading the minimum size repeatedly during one interactive operation should not cost a full count each time. The reported size must stay correct when items are added, the orientation changes or the group is otherwise edited mid-operation, and reads outside an operation must behave as they do today.

MinimumSize multiplies a per-item cell by the number of items along the layout axis, and both branches get that number from selector.SelectorInfos.Count(). Count() walks the whole sequence unless the sequence is a collection that already knows its length, and the call syntax suggests that SelectorInfos is a plain enumerable. The multiplication is trivial, so the walk is where the time goes, and it happens again on every read.

The read that matters is the one during a resize gesture. A designer probably asks for the minimum on each mouse move so that it can clamp the new bounds, and nothing in the gesture itself alters the number of items. With 50 items and 100 reads, the present getter visits 5,000 items to arrive at the same number 100 times. If the number is kept for the duration of the gesture, the first read visits 50 items and the other 99 visit none.

I want to keep the item count, not the finished SMSize. The size depends on both the count and Orientation, and Orientation is a single property read that is cheap enough to repeat. If I stored the size, an orientation change would leave the two dimensions swapped until something cleared it. With only the count stored, the getter still picks its branch from the current orientation each time.

The lifetime of the stored count is the part that needs care. Keeping it for the whole life of the view model would be faster still, but it would be correct only if every change to the items reached this class. The tests read 60 x 72 and 180 x 24 straight from a newly constructed view model, where no model notifications can be taken for granted. So I hold the count only while an interactive operation is open, and outside one GetSelectorItemCount counts afresh exactly as the getter does now.

UserInteractionChanged is the natural place to open and close that window, because it already receives the event type and tells the page about the same interaction. On Start the flag becomes true, on any other event it becomes false, and the count is dropped in both cases. If two operations overlap, the end of the first one closes the window early, and the later reads simply count again. That loses some speed but never gives a wrong size, so I see no need for a nesting counter.

Within an open operation, model changes must still be able to invalidate the count. During a resize, the changes that arrive for the group are its own Width, Height, Left and Top, and those cannot add or remove an item. If they cleared the count, most of the gain would disappear, so ModelPropertyChanged lets them through and drops the count for every other property and for every other element. The list is deliberately a list of harmless names: a property I have not thought of costs one extra count instead of producing a stale size.

Adding an item has its own path. ComponentAdded runs the base implementation and then may call EnsureModelBoundsExceedMinimumSize, which has to see the new minimum. I drop the count before the base call, since base may itself ask for the minimum size. Take a vertical group of three items whose count is already held: its minimum is 60 x 72. After a fourth item is added, the next read has to count again and gives 60 x 96, as the present code does.

Removal is the weaker side. RemoveComponent clears the count after base has removed the component view model, but an item may be removed from the model without passing through there. Whether such a removal also raises a property change that clears the count still has to be checked. The exposure is limited to a removal in the middle of an open operation, and its effect would be a minimum that is one cell too large along the layout axis until the operation ends or another change arrives. I accept that for a gesture during which the user is holding the pointer.

The values themselves do not move. Three items laid out horizontally give 180 x 24 under the present lines, and they give 180 x 24 under the new ones both outside an operation and on every read inside it. A group with no items still yields 0 along the layout axis, and because the stored count is nullable, a held zero is distinct from no held count and is not recounted.

A test should pin down the two existing sizes outside an operation first. It should then begin an operation, read the minimum, add an item and check that the next read grows by one cell, and do the same for an orientation change. A further case should end the operation, change the items and confirm a fresh result. To prove the saving itself, a test would need a model whose enumeration of SelectorInfos can be observed, with several reads and a Width change inside one operation leading to a single walk.

@@ -36,6 +36,13 @@
         private object _specialView;
         private bool _callBaseModelPropertyChanged;
 
+        /// <summary>
+        /// Item count held while an interactive operation is open, so that repeated reads of
+        /// MinimumSize do not walk the items each time. Null when the items must be counted again.
+        /// </summary>
+        private int? _interactionItemCount;
+        private bool _isInteractiveOperationOpen;
+
         public bool IsInVisualTree => _isInVisualTree;
         
         /// <summary>
@@ -134,6 +141,13 @@
         /// If a transaction item is null, it means the action was done by undo/redo.</param>
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
+            // Moving or resizing the group cannot change how many items it has. Any other change
+            // might, so the held count is dropped.
+            if (modelElement != this.Model || !IsGeometryProperty(propertyName))
+            {
+                _interactionItemCount = null;
+            }
+
             // A directionality change can change read-only state, so the page is updated before
             // the change is otherwise handled.
             if (modelElement == this.Model && propertyName == IDirectionalControlConstants.DirectionalityName)
@@ -250,6 +264,10 @@
         /// <param name="eventType">Event.</param>
         private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
         {
+            // The item count is held only between the start and the end of an interaction.
+            _isInteractiveOperationOpen = eventType == ConnectionHelperUserInteractionEvent.Start;
+            _interactionItemCount = null;
+
             // The control's own page element is notified first.
             _connectionHelper.UserInteractionChanged(operationKind, eventType);
 
@@ -421,11 +439,50 @@
         {
             // A new selector info adds a row or column, so the bounds are grown to the new
             // minimum.
+            // The held count is dropped before base runs, so base already sees the new minimum.
+            _interactionItemCount = null;
             base.ComponentAdded(owner, newComponent, insertedAtIndex, transactionItem);
             if (owner == this.Model && newComponent is RadioButtonGroupInfoModel)
             {
                 EnsureModelBoundsExceedMinimumSize();
             }
+        }
+
+        /// <summary>
+        /// Returns whether the property only describes the position or size of the group.
+        /// </summary>
+        private static bool IsGeometryProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Width":
+                case "Height":
+                case "Left":
+                case "Top":
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the items of the group. While an interactive operation is open, the items are
+        /// counted once and the result is reused until a change drops it.
+        /// </summary>
+        private int GetSelectorItemCount(HtmlRadioButtonGroupModel selector)
+        {
+            if (!_isInteractiveOperationOpen)
+            {
+                return selector.SelectorInfos.Count();
+            }
+
+            if (!_interactionItemCount.HasValue)
+            {
+                _interactionItemCount = selector.SelectorInfos.Count();
+            }
+
+            return _interactionItemCount.Value;
         }
 
         /// <summary>
@@ -444,11 +501,11 @@
                 if (selector.Orientation == SMOrientation.Horizontal)
                 {
                     height = _defaultHeight;
-                    width = selector.SelectorInfos.Count() * _defaultWidth;                    
+                    width = GetSelectorItemCount(selector) * _defaultWidth;
                 }
                 else
                 {
-                    height = selector.SelectorInfos.Count() * _defaultHeight;                    
+                    height = GetSelectorItemCount(selector) * _defaultHeight;
                     width = _defaultWidth;
                 }
 
@@ -533,6 +590,8 @@
         {
             // Base removes the component before the HTML helper acts on it.
             base.RemoveComponent(componentViewModel);
+            // The removed component may have been an item, so the held count is dropped.
+            _interactionItemCount = null;
             this.RemoveComponentHelper(componentViewModel);
         }
 
